When an IFC file holds a section type that the library does not know, the value is silently lost. The entity falls back to the zero enum value, so debug output shows a type the file never stated, and a property transfer shows the same or drops the entry. Numbers and comma-separated names are even accepted as valid types. Only declared type names should count as known. Any other non-blank text should appear in debug output and in the transfer as it was read, surrounding blanks aside, while SectionType returns the zero value. Known names must behave as before.

ReadStep takes the enum text from the reader and hands it to Enum.TryParse, writing straight into sectionType and ignoring the returned bool. When the text matches no member, TryParse still assigns its out argument, and what it assigns is the zero value. The text itself lives only in localString, so once the method moves on to the profiles nothing remembers that the file said something else. From then on a bad section type looks exactly like a genuine zero.

The second half of the problem is that TryParse is more generous than a STEP enumeration should be. It accepts a decimal number whether or not a member has that value, and it accepts several names separated by commas, combining their values even for an enum that is not a set of flags. Such input passes as a success today and gives sectionType a value nobody wrote as a name. Checking the returned bool would therefore close only part of the gap.

The consequences show in two outputs. DoDebug prints sectionType.ToString("G"), and TransferData uses the same expression behind a test that skips the zero value when IgnoreEnumsNotSet is true. Suppose the text is CONICAL, and that the enum declares no such name. Today sectionType becomes zero, debug prints whatever zero stands for, and the transfer either emits that same name or, with IgnoreEnumsNotSet true, emits nothing. With the new behaviour both outputs carry CONICAL, whatever IgnoreEnumsNotSet says, because a value was in fact given.

A numeric text behaves differently. With 1 as input, TryParse succeeds today and sectionType takes the value 1; if a member has that value, both outputs print its name as though the file had used it. Afterwards the text 1 is not a declared name, so SectionType returns zero and the outputs show 1. That is a visible difference for anyone reading SectionType after loading such a file, and it is intended: a bare number is not a section type name.

I want to keep the unrecognised text beside the enum instead of throwing from ReadStep. The present code tolerates a bad value and carries on to read the start and end profiles, and one odd attribute is a poor reason to lose those. Adding a member to IfcSectionTypeEnum for unknown values is the other obvious route, but it would touch a type that other code probably shares, and it still could not say what the text was. A private string does the job inside this class, and one small method that chooses between the text and the enum name keeps the debug output and the transfer in agreement.

For the check itself, Enum.IsDefined with a string compares against declared names only and is case-sensitive, as the present TryParse call is, so no name changes status through its case. It does not trim, whereas TryParse does, so I trim first to keep accepting a padded name. It also throws on null, so null and blank text has to leave before it. Blank text carries nothing worth reporting and ends as zero with no remembered text, which matches the zero that TryParse yields for it now. If ReadNextEnum returns false, nothing is assigned, just as today.

Both fields are reset each time a text is taken, so a second read into the same object cannot leave stale text from the first. The opening comment describes the section type as held in an enum alone, so it needs a sentence about the retained text. IfcSectionReinforcementProperties hands out this class through GetSectionDefinition, and since no public member changes its signature, that keeps compiling.

Tests should pin a declared name giving the same member and the same output as now, an undeclared name surviving into debug and into the transfer under both settings of IgnoreEnumsNotSet, and a number and a comma-separated pair of valid names each leaving SectionType at zero with their text intact. A padded valid name and a blank text complete the set. It is also worth asserting that both profile ids are still read after an unrecognised type.

@@ -1,6 +1,7 @@
 /*
  * Describes a section's type and its start and end profiles, kept as a type enum plus two IfcId
- * references into the entity database. The Get methods resolve the profiles on demand, while
+ * references into the entity database. A section type that the enum does not declare is kept as
+ * the text that was read. The Get methods resolve the profiles on demand, while
  * ReadStep fills the fields in STEP order after the base attributes. TransferData emits only the
  * section type, and only when property transfer is enabled.
  */
@@ -16,6 +17,32 @@
         private IfcSectionTypeEnum sectionType;
         private IfcId startProfile = null;
         private IfcId endProfile = null;
+        // Text of a section type that is no declared enum name, otherwise null.
+        private String unknownSectionType = null;
+
+
+        private void SetSectionType(String text)
+        {
+            // Only a declared name counts as known. TryParse alone would also accept numbers and
+            // comma separated lists, and would leave the zero value behind for anything else.
+            this.sectionType = default(IfcSectionTypeEnum);
+            this.unknownSectionType = null;
+            if (String.IsNullOrWhiteSpace(text)) return;
+
+            String name = text.Trim();
+            if (Enum.IsDefined(typeof(IfcSectionTypeEnum), name))
+                Enum.TryParse<IfcSectionTypeEnum>(name, out this.sectionType);
+            else
+                this.unknownSectionType = name;
+        }
+
+
+        private String SectionTypeText()
+        {
+            // Prefers the text from the file, so an unknown type is not shown as the zero value.
+            if (this.unknownSectionType != null) return this.unknownSectionType;
+            return this.sectionType.ToString("G");
+        }
 
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -23,7 +50,7 @@
 	        ds.nesting++;
 	        base.DoDebug(ref ds);
 	        ds.nesting--;
-	        DebugEnum(sectionType.ToString("G"), ref ds.firstAttrib);
+	        DebugEnum(SectionTypeText(), ref ds.firstAttrib);
 	        DebugIfcId(startProfile, ref ds.firstAttrib);
 	        DebugIfcId(endProfile, ref ds.firstAttrib);
 	        if (ds.nesting == 0) {
@@ -71,7 +98,7 @@
 	        String localString;
 
 	        if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out localString))
-	            Enum.TryParse<IfcSectionTypeEnum>(localString, out this.sectionType);
+	            SetSectionType(localString);
 	        // StartProfile is required and EndProfile optional. The delimiter switch sits between
 	        // them because EndProfile is the record's last attribute.
 	        ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref this.startProfile);
@@ -90,8 +117,9 @@
 	        base.TransferData(ts);
 	        ts.nesting--;
 
-            if (ts.IgnoreEnumsNotSet() == false || sectionType != 0)
-                ts.AddEnum ("SectionType", this.sectionType.ToString("G"));
+            // An unknown type leaves sectionType at zero, but a value was given in the file.
+            if (ts.IgnoreEnumsNotSet() == false || sectionType != 0 || unknownSectionType != null)
+                ts.AddEnum ("SectionType", SectionTypeText());
 
 	        if (ts.nesting == 0) { ts.PropertyEnd(); }
         }
